TryGetAddUserGroup accepts isPeoplePickerRequired, but the value makes no difference. A caller that passes false still gets false and a null record when the people picker has no match, so permissions for that identity cannot be carried over even where its principal id can be found.

Passing false should make the match optional. An identity without one should still yield a usable record based on its principal id, with the resolved email as email and display text, and the user type and picker suffix empty. Calls that require the match, including the default, must behave as they do today, whatever optional calls came before.

The signature promises a choice that the body does not offer. isPeoplePickerRequired defaults to true, yet neither the check against FailedResolvedUsers nor the branch that handles a failed TryResolvePeoplePickerValueForEmail looks at it. Both return false for every caller. The warning in that branch even says it is "switching to hope this works", but nothing is switched to: the email goes into the failure set and the method gives up.

What a record needs beyond the picker is mostly at hand. InternalId supplies the email, id and login name, and the principal id comes either from UsersGroups or from GetPrincipalId. The picker contributes an email, a display text and a suffix. So when the match is optional and missing, I call ResolveUserGroup with the resolved email standing in for both email and display text, and with empty strings for the user type and the picker suffix. I prefer empty to a guess derived from the login name, because a guessed type could be mistaken for something the picker confirmed.

The less obvious part is the failure set. If only the picker branch respected the flag, the first optional call would succeed, but it would also record the failure, and the next optional call would be turned away at the top. The early return therefore has to apply only when the match is required. I keep the result of that lookup in a local, so that a known failure goes directly to the fallback without asking the picker again. The warning and the addition to FailedResolvedUsers then happen only when the picker has really just been asked.

The other question is where to keep the fallback record. Leaving it uncached would repeat the principal lookup on every call whenever UsersGroups lacks the login name, which is a poor fit for an identity that recurs across many permissions. A second dictionary would work, but the order of the checks makes it unnecessary. The failure set is consulted before UserGroupDetailed, and every fallback record belongs to an email already in that set. A required call is refused before it reaches the cache, so it cannot pick up a record built without a match. That ordering now carries weight, so I state it in a comment beside the cache lookup.

Take an identity whose resolved email is "former-user", with no picker match and a principal id that can be found. Today a call with false warns, stores "former-user" in FailedResolvedUsers and returns false with null; a second call returns false at the first check. With the new behaviour the first call still warns and stores the failure, but returns true with a record built from the principal id. The second optional call passes the first check and returns the same record from UserGroupDetailed. A call with true, before or after these, still returns false.

Definite assignment of peoplePickerValue deserves a look, since the picker call now sits behind a short-circuiting condition. Whenever that condition is false the picker has been called, and the branch always returns, so the code below it can still use the value. If GetPrincipalId throws during the fallback, the surrounding handler should turn that into a false return, and a later optional call tries the principal lookup again without the picker.

Two things outside this method need checking. GetPrincipalId probably throws for an unknown principal, but if it returns an empty value instead, the fallback would wrap that in a record. Any base class code that reads UserGroupDetailed directly could also come across a record without a match, so I want to confirm that it consults the failure set or tolerates the empty fields.

Tests should cover an optional call with no match returning a record with the resolved email as display text, a repeated optional call asking the picker only once, an optional call succeeding after a required one has failed, and a required call still failing after an optional one has succeeded. An identity that does match should give the same record with either value of the flag.

@@ -2,8 +2,10 @@
  * Resolves a user or group identifier to a cached UserGroupDetailed record for SharePoint
  * permission work, and defines a serializable QueueException. TryGetAddUserGroup gets an email, id
  * and login name from InternalId. It then looks in the failure set and the result cache, and only
- * on a miss calls the people picker and builds the record. The result cache, the failure set and
- * the principal-id map are shared with the base class. All reads and writes happen under one lock
+ * on a miss calls the people picker and builds the record. When the caller does not require a
+ * people picker match, an identity without one gets a record built from its principal id. The
+ * result cache, the failure set and the principal-id map are shared with the base class. All reads
+ * and writes happen under one lock
  * on UserGroup.
  */
 using mireza.Migration.Core;
@@ -41,7 +43,10 @@
         /// <param name="userGroupIdEmail"></param>
         /// <param name="scope"></param>
         /// <param name="userGroupDetailed"></param>
-        /// <param name="isPeoplePickerRequired"></param>
+        /// <param name="isPeoplePickerRequired">
+        /// When true, an identity without a people picker match is a failure. When false, such an identity
+        /// gets a record based on its principal id, with the resolved email as email and display text
+        /// </param>
         /// <returns></returns>
         public bool TryGetAddUserGroup(string userGroupIdEmail, string scope, out UserGroupDetailed userGroupDetailed, bool isPeoplePickerRequired = true)
         {
@@ -57,25 +62,45 @@
                     var (resolvedUserEmail, resolvedUserId, resolvedLoginName) = InternalId(userGroupIdEmail, scope);
 
                     // An identity that failed once returns false right away, without another
-                    // people picker call.
-                    if (FailedResolvedUsers.Contains(resolvedUserEmail))
+                    // people picker call, unless the caller can do without a match.
+                    var isKnownFailure = FailedResolvedUsers.Contains(resolvedUserEmail);
+                    if (isKnownFailure && isPeoplePickerRequired)
                     {
                         return false;
                     }
 
+                    // The cache can hold records built without a people picker match. Their emails
+                    // are all in FailedResolvedUsers, so the check above must stay before this one
+                    // to keep them away from callers that require a match.
                     if (UserGroupDetailed.ContainsKey(resolvedUserEmail))
                     {
                         userGroupDetailed = UserGroupDetailed[resolvedUserEmail];
                         return true;
                     }
 
-                    // A people picker failure is remembered in FailedResolvedUsers, so every later
-                    // call for the same resolved email fails fast at the check above.
-                    if (TryResolvePeoplePickerValueForEmail(resolvedLoginName, out PeoplePicker peoplePickerValue) == false)
+                    // A people picker failure is remembered in FailedResolvedUsers, so later calls
+                    // for the same resolved email do not ask the people picker again.
+                    if (isKnownFailure || TryResolvePeoplePickerValueForEmail(resolvedLoginName, out PeoplePicker peoplePickerValue) == false)
                     {
-                        log.Warn("Missing people picker value {0} switching to hope this works", resolvedUserEmail);
-                        FailedResolvedUsers.Add(resolvedUserEmail);
-                        return false;
+                        if (!isKnownFailure)
+                        {
+                            log.Warn("Missing people picker value {0} switching to hope this works", resolvedUserEmail);
+                            FailedResolvedUsers.Add(resolvedUserEmail);
+                        }
+
+                        if (isPeoplePickerRequired)
+                        {
+                            return false;
+                        }
+
+                        // Without a match the record rests on the principal id alone. The resolved
+                        // email stands in for the picker's email and display text, and the user
+                        // type and people picker suffix stay empty.
+                        var unmatchedPrincipalId = UsersGroups.ContainsKey(resolvedLoginName) ? UsersGroups[resolvedLoginName] : GetPrincipalId(ConfigurationResolver.IsSharePointMigrationApi, ResolveUserOrGroupName(resolvedLoginName, scope));
+                        userGroupDetailed = ResolveUserGroup(resolvedUserId, string.Empty, resolvedUserEmail, resolvedUserEmail, unmatchedPrincipalId, resolvedUserEmail, string.Empty);
+                        UserGroupDetailed.Add(resolvedUserEmail, userGroupDetailed);
+
+                        return true;
                     }
 
                     if (!UserGroupDetailed.ContainsKey(resolvedUserEmail))
